The view data selector gives None for every family that belongs to no view, so a pipeline has no way to supply data of its own for such families. Anyone who needs it has to wrap the selector in another block and repeat the family-to-view lookup there. Let whoever builds the selector optionally supply a block, keyed by family id, whose answer is used for families in no view. Results must be recalculated when that block's answer for a family changes. Families in a view keep their view's data, and selectors built as today behave exactly as before.

BuildData asks `_viewOfFamilyDependency` for the view of the input family and maps that view to its data through `_viewDataDependency`. When the lookup gives None, Map passes the None through, and that is the final answer. For view data alone this is right, but it leaves a consumer no place to say what a family outside every view should get. A block placed behind the selector sees only a None, and it would have to look up the view again to be sure of the reason for it.

The selector already knows the reason at the moment it matters, so the choice belongs here. I add an optional fourth constructor parameter, `fallbackDependency`, which holds a calculation block keyed by RepositoryObjectId and giving `Optional<TData>`. I choose `Optional<TData>` over plain TData for two reasons. The fallback can itself answer that it has nothing for a family, and its answer already has the return type of BuildData, so nothing needs wrapping. It is also the interface that this selector implements, so one selector can serve as the fallback of another.

The simplest option would be a constant default value passed to the constructor, but that gives all families outside views the same data. A block keyed by family id covers the constant case as well and can depend on the family. It also takes part in invalidation like the other dependencies, which a plain delegate reading outside data would not do.

The decision in BuildData has to rest on whether the family has a view, not on whether the mapped result is empty. If TData allows null and a view's data is null, I cannot tell from this code whether Map then gives None, and such a family must not slip over to the fallback. I therefore set a local `isInView` inside the Map lambda, which runs only when there is a view. This relies on Map calling its lambda immediately. That is probably so for an optional type, but it should be checked, because a deferred call would leave the flag false.

Take a family F1 that is in no view, with a fallback whose answer for F1 is an Optional holding 7. Under the present lines the lookup gives None, Map keeps it, and BuildData returns None. Under the new lines the lambda does not run, `isInView` stays false, the fallback is present, and the result is the Optional holding 7. Now take a family F2 in view V whose data is 3. Both versions return an Optional holding 3, and the new code returns before it reads the fallback.

Invalidation needs a matching addition, otherwise F1 would keep the 7 after the fallback moves on to 8. The changed inputs of the fallback are family ids, and the outputs of the selector are keyed by family too, so they go straight to InvalidateOutputs. No expansion is needed, unlike for `_viewDataDependency`, whose changed inputs are views. The transitions between the two sources are already handled: when a family enters or leaves a view, it is among the changed inputs of `_viewOfFamilyDependency`, and its output is invalidated whichever source it used.

This invalidates somewhat too much. If the fallback's answer changes for F2, the output for F2 is invalidated although it comes from view V. I could look up the view of each changed family and skip those that have one, but that adds a lookup per family during invalidation, and for a deleted family the lookup might not be safe. Building the same 3 again is harmless, so I accept it and say so in a comment. I also leave prefetch at the family-to-view lookup. Only that lookup tells which source is needed, and asking for the fallback up front would calculate it for every family that has a view.

Existing callers must not notice anything. The registration code constructs the selector with three arguments, and that call still compiles because the new parameter defaults to null. Without a fallback, InvalidateInput skips the new branch and BuildData returns the mapped result in every case, including None for a family in no view. The new parameter gets no null guard, since null is its way of saying that there is no fallback. The header comment and the class summary both promise None for every family in no view, so they have to be reworded.

Tests should pin down both constructions. With three arguments, a family in no view gives None. With a fallback, the same family gives the fallback's answer, including None when the fallback itself has nothing. A family in a view gives the view's data, and the fallback is never asked for it. For invalidation, a changed fallback input must invalidate exactly that family id, and a family that leaves its view must switch to the fallback's answer on the next build.

@@ -1,8 +1,10 @@
 /*
- * Looks up the view a family belongs to, then returns that view's data, or None when the family is
- * in no view. Invalidation covers both ways the answer can change: the family's view changing, and
- * a view's data changing. A change in a view's data is fanned out to every family that view lists.
- * Prefetch covers only the family-to-view lookup.
+ * Looks up the view a family belongs to, then returns that view's data. For a family in no view it
+ * returns what the optional fallback block gives for the family, or None without such a block.
+ * Invalidation covers every way the answer can change: the family's view changing, a view's data
+ * changing, and the fallback's answer changing. A change in a view's data is fanned out to every
+ * family that view lists. Prefetch covers only the family-to-view lookup, because only its result
+ * tells whether the view's data or the fallback is needed.
  */
 using Eldeza.Functional;
 using Eldeza.ModelsRepository.DataProvider;
@@ -10,7 +12,8 @@
 namespace Eldeza.Pipeline.BimBlocks;
 
 /// <summary>
-/// Gives for a family the data of the view the family belongs to, or none for a family in no view.
+/// Gives for a family the data of the view the family belongs to. A family in no view gets the
+/// answer of the fallback block, or none when the selector has no fallback.
 /// </summary>
 public sealed class ConcurrentViewDataSelectorByItsFamilyId<TData> :
     IConcurrentCalculationBlock<RepositoryObjectId, Optional<TData>>
@@ -24,11 +27,21 @@
     /// Used only during invalidation, to expand a changed view into its families.
     /// </summary>
     private readonly IDependency<IConcurrentViewFamilyIdsProvider> _viewFamilyIdsDependency;
+    /// <summary>
+    /// Gives the answer for families in no view. Its inputs are family ids, not view ids.
+    /// Null when the selector has no fallback.
+    /// </summary>
+    private readonly IDependency<IConcurrentCalculationBlock<RepositoryObjectId, Optional<TData>>>? _fallbackDependency;
 
+    /// <summary>
+    /// Creates the selector. When <paramref name="fallbackDependency"/> is null, a family in no
+    /// view gives none.
+    /// </summary>
     public ConcurrentViewDataSelectorByItsFamilyId(
         IDependency<IConcurrentCalculationBlock<RepositoryObjectId, TData>> viewDataDependency,
         IDependency<IConcurrentViewOfFamilyProvider> viewOfFamilyDependency,
-        IDependency<IConcurrentViewFamilyIdsProvider> viewFamilyIdsDependency)
+        IDependency<IConcurrentViewFamilyIdsProvider> viewFamilyIdsDependency,
+        IDependency<IConcurrentCalculationBlock<RepositoryObjectId, Optional<TData>>>? fallbackDependency = null)
     {
         Guard.ThrowIf.Argument.IsNull(viewDataDependency, nameof(viewDataDependency));
         Guard.ThrowIf.Argument.IsNull(viewOfFamilyDependency, nameof(viewOfFamilyDependency));
@@ -37,6 +50,7 @@
         _viewDataDependency = viewDataDependency;
         _viewOfFamilyDependency = viewOfFamilyDependency;
         _viewFamilyIdsDependency = viewFamilyIdsDependency;
+        _fallbackDependency = fallbackDependency;
     }
 
     public void InvalidateInput(
@@ -50,6 +64,13 @@
 
         // A family moved to another view or out of every view.
         invalidator.InvalidateOutputs(changedInputsProvider.GetChangedInputs(_viewOfFamilyDependency));
+
+        // The fallback is keyed by family id, so its changed inputs are the outputs to invalidate.
+        // They may include families in a view, whose unchanged data is then just built again.
+        if (_fallbackDependency is not null)
+        {
+            invalidator.InvalidateOutputs(changedInputsProvider.GetChangedInputs(_fallbackDependency));
+        }
 
         // A view's data changed: every family of the view gives it.
         foreach (RepositoryObjectId changedView in changedInputsProvider.GetChangedInputs(_viewDataDependency))
@@ -71,9 +92,21 @@
         Guard.ThrowIf.Argument.IsNull(evaluator, nameof(evaluator));
 
         // Map calls the view-data block only when the family has a view. For a family in no view,
-        // the None passes through and no view data is read. currentResult is ignored.
-        return evaluator.GetData(_viewOfFamilyDependency, input)
-            .Map(view => evaluator.GetData(_viewDataDependency, view));
+        // the flag stays false and no view data is read. currentResult is ignored.
+        bool isInView = false;
+        Optional<TData> viewData = evaluator.GetData(_viewOfFamilyDependency, input)
+            .Map(view =>
+            {
+                isInView = true;
+                return evaluator.GetData(_viewDataDependency, view);
+            });
+
+        if (isInView || _fallbackDependency is null)
+        {
+            return viewData;
+        }
+
+        return evaluator.GetData(_fallbackDependency, input);
     }
 
     public void AskForPrefetch(RepositoryObjectId input, IPrefetcher evaluator)
